The Vault79 keypad check tells its caller only whether access is granted. A player who types the right code, one who has read the code note and one who has read only the backup note all look the same, so a caller cannot respond differently to each. Let callers that want it also learn which of the three grounds apply, including when several hold at once, and get "none" when access is denied or the check cannot run. Existing calls must keep working with the same results, and who gets in must not change.

The static TryEvaluateAccess hands back two booleans: its return value, which is false when the actor or the script's properties are missing, and the out parameter access. Inside, it knows more than that. It works out whether the typed code matches and whether either of two notes has been read, then folds everything into access = typedCorrect || readNote. From that point a caller has no way to recover which condition opened the door.

The loss happens in two steps. The readNote expression joins the lookup of noteFormId and the lookup of noteBackupFormId with an or, so the method itself no longer knows which note counted. Then access joins that result with typedCorrect. The log arguments do keep typed-correct and read-note apart, but a log line is no use to code that wants to react, and even there the two notes share one value.

A caller could try to rebuild the answer by calling W05Vault79CaveCode.Matches and looking through actor.ReadBooks itself. That would copy the rule that a zero form id is never looked up, and the copy could drift from this one. The information already exists at the moment of the decision, so this method is the right place to report it.

I want a set of grounds rather than a single reason. A single reason forces an order of precedence: if someone has read the code note and also types the code correctly, one of the two facts would have to be dropped, and nothing in the present condition says which matters more. A flags enum with None, EnteredCode, CodeNote and BackupNote keeps all of them, and a caller that does want an order can choose its own. It sits inside the script class because it means nothing outside this keypad, and it brings in the System namespace for the Flags attribute.

The existing signature has to stay as it is. Adding an out parameter to it would break every call, since out parameters cannot be optional. So the five-argument form remains and forwards to a six-argument form that holds the logic, discarding the extra value. The argument counts differ, so the compiler cannot confuse the two, and there is only one body in which the decision is made.

Access itself is then derived from the grounds: it is true exactly when the set is not None. I prefer that to keeping the old or-expression beside the new value, because two separate computations could one day disagree and report a granted door with no reason, or a reason with a closed door. The three conditions that set a flag are the same three that feed the or today, so the outcome is the same for every combination.

Take an actor whose ReadBooks contains 0x200, with noteFormId equal to 0x100 and noteBackupFormId equal to 0x200, who types a wrong code. Today readNote is true, typedCorrect is false and access is true, and the caller sees only that last value. With the new form access is still true and the grounds are BackupNote alone. If the same actor types a wrong code having read neither note, access is false and the grounds are None.

Now take an actor who has read 0x100 and types the correct code. Today access is true, just as in the first example, and the two cases cannot be told apart. The new form gives EnteredCode and CodeNote together, numerically 3. One small difference in the work done is that the backup lookup now runs even when the first note was found, because the old or stopped at the first hit. These are membership tests whose results are simply recorded, so the access result does not depend on it.

The early exit needs care. The method sets access to false at the top so that every early return leaves it denied, and the language demands that a second out parameter also be assigned before any return. Setting the grounds to None in the same spot covers both. None therefore appears in two situations, a denial and a check that could not run, and the method's return value still separates them; the doc comment says so. An unset note property, whose id is zero, still never sets a flag, so it can neither grant access nor be reported. If both properties ever held the same form id, both note flags would be set, which is a fair description of that data.

The log message keeps its wording and its arguments. It prints typedCorrect and readNote, so both locals stay, and readNote becomes a test of the two note flags rather than of the whole set. Testing for anything but None would also work while the typed code is examined later, but it would quietly turn wrong if someone reordered the checks. The opening file comment describes a single static TryEvaluateAccess, so it has to mention the second form too, and the example about the backup note can now state the ground it yields.

Tests should pin the full table: each ground alone, each pair, all three, and none, checking that access is true exactly when the grounds are not None and that the five-argument form gives the same return value and access for the same inputs. A zero id in either note property should be tried with a ReadBooks that contains 0, to confirm that it sets no flag. Finally, a missing actor should give a false return, access false and None, so that the defaults at the top of the method are covered as well.

@@ -1,10 +1,12 @@
 /*
- * Evaluates access to the vault entrance keypad in the static TryEvaluateAccess, which callers
+ * Evaluates access to the vault entrance keypad in the static TryEvaluateAccess overloads (the
+ * longer one also reports the grounds on which access was granted), which callers
  * invoke with a VMAD and world of their own. The instance entry points each log one error on their
  * first call and do nothing else. Access is granted for a correct entered code, checked by
  * W05Vault79CaveCode, or when the actor has read either of two note forms named in this script's
  * authored properties.
  */
+using System;
 using System.Linq;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -17,6 +19,26 @@
 {
     public class W05_Vaut79EntranceKeypadScript : ScriptBase
     {
+        /// <summary>
+        /// The grounds on which keypad access can be granted. Several can hold at once, for
+        /// example when the actor has read a note and also types the correct code.
+        /// </summary>
+        [Flags]
+        public enum AccessGrounds
+        {
+            /// <summary>Nothing grants access, or the check could not run.</summary>
+            None = 0,
+
+            /// <summary>The entered code is correct.</summary>
+            EnteredCode = 1,
+
+            /// <summary>The actor has read the note in W05_MQR_Vault79CodeNote.</summary>
+            CodeNote = 2,
+
+            /// <summary>The actor has read the note in W05_MQR_Vault79CodeBackupNote.</summary>
+            BackupNote = 4,
+        }
+
         /// <summary>
         /// These are static once-only log flags, shared by every instance of this class.
         /// </summary>
@@ -32,8 +54,20 @@
         /// </summary>
         public static bool TryEvaluateAccess(Actor actor, VMAD vmad, WorldStateService world, uint enteredCode, out bool access)
         {
-            // Setting access to false first means every early return leaves it denied.
+            return TryEvaluateAccess(actor, vmad, world, enteredCode, out access, out _);
+        }
+
+        /// <summary>
+        /// Decides keypad access by the same rules and also reports every ground that applies.
+        /// The grounds are None exactly when access is false; the return value tells a denial
+        /// (true) from a check that could not run (false).
+        /// </summary>
+        public static bool TryEvaluateAccess(Actor actor, VMAD vmad, WorldStateService world, uint enteredCode, out bool access, out AccessGrounds grounds)
+        {
+            // Setting both values first means every early return leaves access denied, without
+            // any grounds.
             access = false;
+            grounds = AccessGrounds.None;
 
             // Read one authored Form property off the running script's VM properties.
             var script = vmad?.Scripts?.FirstOrDefault(s => s.Scriptname == nameof(W05_Vaut79EntranceKeypadScript));
@@ -50,14 +84,25 @@
 
             // A zero form id is never looked up, so an unset note property cannot grant access;
             // either note alone is enough.
-            bool readNote = (noteFormId != 0 && actor.ReadBooks.Contains(noteFormId))
-                         || (noteBackupFormId != 0 && actor.ReadBooks.Contains(noteBackupFormId));
+            if (noteFormId != 0 && actor.ReadBooks.Contains(noteFormId))
+            {
+                grounds |= AccessGrounds.CodeNote;
+            }
+            if (noteBackupFormId != 0 && actor.ReadBooks.Contains(noteBackupFormId))
+            {
+                grounds |= AccessGrounds.BackupNote;
+            }
+            bool readNote = (grounds & (AccessGrounds.CodeNote | AccessGrounds.BackupNote)) != AccessGrounds.None;
 
             bool typedCorrect = W05Vault79CaveCode.Matches(enteredCode);
+            if (typedCorrect)
+            {
+                grounds |= AccessGrounds.EnteredCode;
+            }
 
             // For example, an actor who types a wrong code but has read only the backup note still
-            // gets access true.
-            access = typedCorrect || readNote;
+            // gets access true, with BackupNote as the only ground.
+            access = grounds != AccessGrounds.None;
             Logging.Write(LogLevel.Info,
                 "Vault79 keypad access for {0}: {1} (typed-correct {2}, read-note {3}; entered {4})",
                 actor.EntityId.ToHex(), access, typedCorrect, readNote, enteredCode);
